A handler that refuses a configuration change can only say no. Decline clears the Accepted flag, and whoever holds the change arguments afterwards learns that the value was refused but not why. With several subscribers on one change, that makes a refused setting hard to explain to a user. Let a handler give a short text when it declines, and let anyone holding the arguments read every text given, in the order given. Declining without an explanation must work as it does now, and a blank explanation should count as none given.

ChangeConfigurationPropertyArguments carries Key, OldValue, NewValue and Accepted. The constructor sets Accepted to true, and Decline, which takes no parameters, does nothing but set it to false. That single bit is everything a refusing handler can leave behind. The type has no member where a handler could put an explanation, and the properties have private setters, so a handler cannot borrow one of them either.

This matters because the arguments outlive the handler call. ManagedConnectionConfiguration returns the same arguments object to its own caller when Accepted is false, so code further out already has the right object in hand. It can tell which key was refused and which value was attempted, but for the cause it has to guess or know the subscribers. Since the object already travels that far, the explanation belongs on it, and no new route is needed to deliver it.

I add a second form of Decline that takes a reason, and a DeclineReasons collection that exposes what was given. The parameterless Decline stays exactly as it is, so existing handlers compile and behave as before. I prefer a separate overload to an optional parameter on the existing method: an optional parameter would change the signature, and assemblies already built against the parameterless method would no longer find it.

The main design question is one reason or several. A single string property would be simpler, but BeforePropertyChange is a multicast event, and a handler that declines does not stop the ones after it. ManagedConnectionConfiguration also has a default handler besides the ones it keeps per key, so one arguments object can probably pass through two sets of subscribers. With a single string, either the first or the last objection would be lost. A list in call order keeps them all, and a reader who wants only one can take the first.

Take key "Encoding" going from "utf-8" to "foo", with one handler that wants to say "unknown encoding" and another that wants to say "encoding is fixed while open". Under the present lines both can only call Decline(), and the holder of the arguments sees Accepted false and nothing more. Under the new lines both call Decline with their text, Accepted is false just the same, and DeclineReasons holds "unknown encoding" followed by "encoding is fixed while open". If a third handler calls the plain Decline(), the flag stays false and the list still has two entries.

Blank input needs a rule. Decline(null), Decline("") and Decline("   ") all clear the flag and record nothing, so each gives the same result as Decline(). I do not want an ArgumentNullException here. A handler refusing a change should succeed in refusing it even if its message turned out empty, and an exception raised before the flag was cleared could leave Accepted true for a change the handler meant to block. For the same reason the overload clears the flag first and looks at the text afterwards. Text that is not blank is stored untouched, without trimming.

The collection is exposed as a ReadOnlyCollection built once in the constructor over a private list. Handing out the List itself would let any subscriber erase another's reason, which goes against the way the other properties are closed to outside writers. The wrapper is a live view, so a reference taken early shows reasons that arrive later. It is never null, so a reader can enumerate it without checking, and it is empty for an accepted change. The cost is two small objects per change, which is negligible for configuration updates.

An empty list does not mean the change was accepted, because a plain Decline() leaves it empty too. Accepted therefore remains the only thing that decides, and the comment on DeclineReasons says so. I also adjust the comment on Accepted, which speaks of Decline as one method, and the overview at the top, which describes what the arguments carry.

After-change handlers receive the same argument type, so they can call either form of Decline as well. Today that clears Accepted although the event is raised after the change, and I leave that alone, since altering it would give a different result to anyone reading the flag. A reason given there is recorded like any other. I note this on InvokeAfterChanged so that nobody takes a late reason as a sign that the value was held back, and I describe on BeforePropertyChange where an objection belongs.

Tests should pin that new arguments have Accepted true and an empty DeclineReasons, and that Decline() clears the flag and leaves the list empty. They should also check that two reasons come back in call order, that null, empty and whitespace texts clear the flag without adding an entry, and that the exposed collection refuses modification through IList. A test with two subscribers on BeforePropertyChange, both declining with a text, would cover the case that justifies a list.

@@ -3,11 +3,14 @@
  * change and one after it. Each event keeps a multicast delegate that ignores duplicate
  * subscriptions. Adding, removing, invoking and state logging all take one private lock.
  * ChangeConfigurationPropertyArguments carries the key, the old and new values and an Accepted
- * flag that a handler can clear with Decline. Its CreateIfChanged returns null when the values
+ * flag that a handler can clear with Decline. A handler may pass Decline a reason, and all the
+ * reasons given are kept in DeclineReasons. Its CreateIfChanged returns null when the values
  * count as equal.
  */
 using Torravan.Platform.Commons.Logging;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -19,10 +22,18 @@
         public object OldValue { get; private set; }
         public object NewValue { get; private set; }
         /// <summary>
-        /// Set to true by the constructor; Decline is the only way to clear it, and nothing sets it
-        /// back.
+        /// Set to true by the constructor; the two forms of Decline are the only way to clear it,
+        /// and nothing sets it back.
         /// </summary>
         public bool Accepted { get; private set; }
+        /// <summary>
+        /// The reasons handlers passed to Decline, in call order. Never null. It is also empty when
+        /// a handler declined without a reason, so use Accepted to tell whether the change was
+        /// declined. This is a live, read-only view: later reasons appear in it.
+        /// </summary>
+        public ReadOnlyCollection<string> DeclineReasons { get; private set; }
+
+        private readonly List<string> _declineReasons = new List<string>();
 
         private ChangeConfigurationPropertyArguments(string key, object oldValue, object newValue)
         {
@@ -30,11 +41,30 @@
             OldValue = oldValue;
             NewValue = newValue;
             Accepted = true;
-        }
-
+            DeclineReasons = _declineReasons.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Declines the change without giving a reason.
+        /// </summary>
         public void Decline()
         {
             Accepted = false;
+        }
+
+        /// <summary>
+        /// Declines the change and adds the reason to DeclineReasons. A null or blank reason still
+        /// declines the change but is not recorded. Reasons from earlier calls are kept.
+        /// </summary>
+        public void Decline(string reason)
+        {
+            // Clear the flag first: the change is declined whatever the reason looks like.
+            Decline();
+
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+
+            _declineReasons.Add(reason);
         }
 
         /// <summary>
@@ -107,6 +137,11 @@
             return sb;
         }
 
+        /// <summary>
+        /// Raised before a change. A handler refuses the change by calling Decline on the
+        /// arguments, with a reason if it has one. Declining does not stop the handlers after it,
+        /// so several of them can each add a reason to the same arguments.
+        /// </summary>
         public event OnPropertyChanged BeforePropertyChange
         {
             add
@@ -181,7 +216,8 @@
 
         /// <summary>
         /// Follows the same locking and exception rules as InvokeBeforeChanged, for the
-        /// after-change event.
+        /// after-change event. A handler that calls Decline here is too late to hold the change
+        /// back, although Accepted is still cleared and a reason is still recorded.
         /// </summary>
         internal void InvokeAfterChanged(object sender, ChangeConfigurationPropertyArguments args)
         {
